The account list decides which accounts the selector greys out, and whether the delete button shows, too early in the request. If a host page fills or clears the list from a later event, both are stale in the response. They should always match the accounts listed when the page is sent.

Page_Load hands the listed accounts to SetDisabledAccounts and sets btnDelete.Visible from whether the grid has rows. The add and delete handlers then repeat both statements, because Load has already passed by the time a click is handled. Any other change to the grid after Load gets no such repeat. Web Forms raises a host page's control events after Load, so a host that fills this list from a dropdown or button handler leaves the selector and the button describing the earlier rows. The transport rule editor holds many of these lists, so changes driven from the host are probably common enough to matter.

Take a grid that is empty at Load and gets two accounts from a host event. Today the selector receives an empty array, both accounts can still be picked, and btnDelete stays hidden. In the other direction, a list of three that the host empties keeps three accounts disabled and a delete button with nothing to delete. Once the state is taken in OnPreRender, the first case gives two disabled accounts and a visible button, and the second gives none and a hidden one.

I could ask each host to refresh the list after touching it, but that spreads the two statements that are already written out three times here. PreRender comes after all postback events, and a parent's OnPreRender runs before that of its children, so the selector still gets the final array before its own. With that in place the handlers only need to change the grid. I call base.OnPreRender first so that any work it does on the rows is counted.

The SetDisabledAccounts call in Page_Load has to stay, since the selector's own postback handlers run between Load and PreRender and probably rely on it. The button's visibility matters only for rendering, so it can move entirely. AccountsUpdatePanel.Update() stays in the delete handler, because it marks the panel for refresh and the content is rendered later. A test should fill and clear the list from a host event, and also confirm that plain add and delete still end with the right button and disabled accounts.

@@ -2,9 +2,9 @@
  * Shows a grid of Exchange Online accounts next to an embedded selector used to add more.
  * Page_Load copies the Load flags and any cached or extra items into the selector before the base
  * load runs, and on the first request it binds distribution-group members. It then disables in the
- * selector every account already listed, and shows the delete button only while the grid has rows.
- * The add and delete handlers repeat those last two steps after changing the grid, so the selector
- * and the button stay in step with it.
+ * selector every account already listed. OnPreRender repeats that for the final rows of the request
+ * and shows the delete button only while there are any, so the selector and the button follow every
+ * change to the grid, including one made by the host page's own event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,15 @@
             if (!Page.IsPostBack)
                 BindGroupMembers();
 
+            // Needed this early for the selector's own postback handlers, which run after Load.
+            accounts.SetDisabledAccounts(GetItems(SelectedState.All).ToArray());
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // All postback events are done by now, so these are the rows that will be rendered.
             accounts.SetDisabledAccounts(GetItems(SelectedState.All).ToArray());
             btnDelete.Visible = GetGridViewItems(SelectedState.All).Any();
         }
@@ -165,15 +174,11 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             BindItems(accounts.SelectedItems, true);
-            accounts.SetDisabledAccounts(GetItems(SelectedState.All).ToArray());
-            btnDelete.Visible = GetGridViewItems(SelectedState.All).Any();
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             RemoveSelectedItems();
-            accounts.SetDisabledAccounts(GetItems(SelectedState.All).ToArray());
-            btnDelete.Visible = GetGridViewItems(SelectedState.All).Any();
             // Refreshes AccountsUpdatePanel so the shortened grid and the delete button's new
             // visibility are sent back.
             AccountsUpdatePanel.Update();
